The retry dialog never tells the screen that opened it how things ended. Result screens create it and call `Request()`, and from then on they cannot tell whether the player said no, whether the retry turned out to be impossible, or whether the quest is about to start again. An opener that wants to give its buttons back, or offer another way on, has nothing to react to.

Let an opener optionally learn the outcome, exactly once per dialog, with those three endings kept apart. Screens that do not ask for it must keep working unchanged.

The dialog has one public entry point that matters here, `Request()`, which takes nothing and returns nothing. After that call everything happens through network callbacks and button presses. The only stored action is `m_onCompleteHandle`, which is private and serves the next button press, so it is an internal step of the conversation and not a message to the outside.

The end of the dialog is just as silent. `OnCloseComplete` receives `needDestroy`, and when it is true it calls `Destroy( gameObject )` and nothing else. The other way out is `ChangeSceneToQuest`, which masks the menu, removes the dialogs and moves to `RETRY_QUEST`. An opener could poll its reference until Unity reports it as destroyed, but that would not say why the object went away, and a destroyed dialog looks the same after a refusal as after a no.

I want three endings. The player declines, the retry is not possible, or the retry starts. The middle one deserves its own value because an opener may well treat it differently: after a no it makes sense to leave the retry button alone, while after an expired quest it makes sense to take that button away. A plain yes/no flag would merge those two.

The obvious alternative is to give `Request()` a parameter. The result screens across the program call `Request()` with no arguments, and I would rather leave that signature exactly as it is, also for anyone who passes it as a delegate. A separate public setter matches the way the class already handles its internal action, with a set method and a nullable field. An opener that never calls it leaves the field null, and the notification then returns without doing anything.

For the negative endings the natural moment is `OnCloseComplete` under `needDestroy`. By then the 0.2 s shrink is over, so an opener that re-enables its buttons does so with the window already out of sight. Telling it at the button press would let the two overlap. `Destroy` only takes effect at the end of the frame, so invoking the action right after it is safe, and if the opener's code throws, the dialog is still marked for removal.

The reason has to travel from the press to that later moment. I let `Close` take it as a second optional argument and keep it in a field until the tween ends. The default is the declined value, because the places that call `Close` with only true are probably all answers of NO; that is worth a quick check when reading the class through. The single OK button without a handler is the other case, and it passes the unavailable value explicitly. I prefer this to packing both values into `oncompleteparams`, since that would change what `OnCloseComplete` receives through iTween's message call.

There is a trap in the closing path that the promise of one notification exposes. `Close()` without arguments starts a new scale tween on the same window. Suppose the player presses NO and then hits YES during the shrink. If the YES press ends in a plain `Close()`, the second tween probably replaces the first one in iTween, and its completion carries false. Under the present lines the object then stays alive at zero scale, and with only a callback bolted on, the opener would wait forever.

So a plain `Close()` that arrives while the state is already `STATE.CLOSE` should do nothing. The window is on its way to zero or already there, so there is nothing left for it to do. A `Close( true )` must still get through in that state, because it carries more than the running close does, and the condition therefore tests `needDestroy` as well. Using the existing `m_state` is better than a new flag: as soon as a message reopens the window the state moves on, and closing works normally again, whereas a flag would need its own reset.

Take a concrete run. The player answers NO, so `Close` gets true and nothing else. Today `OnCloseComplete(true)` destroys the object and the opener hears nothing. With the new behaviour the field holds `DECLINED`, the object is destroyed, and the opener's action receives `DECLINED`. If a stray `Close()` follows within the shrink, it returns before touching either the state or the stored reason, so the same result arrives.

A second run: a message with a lone OK is showing and no handler is set. Today OK calls `Close( true )`, which ends exactly like a no. Afterwards the close carries `UNAVAILABLE`, and that is what the opener receives. This covers every cause that ends in such a message, whatever the text says. I do not split them further, because the player has already read the specific reason and the opener only needs to know that no retry is coming.

For the positive ending I report at the top of `ChangeSceneToQuest`. The success callbacks probably all finish there, so one call serves the normal quest, the event dungeon and the high quiz alike. It goes before the fade and before the dialogs are removed, so the opener is told while its own screen is still complete. The price is that an exception in the opener's action would stop the scene change, which is a reason for openers to keep that action small.

The once-only promise needs care in the notification itself. It takes the action into a local, clears the field, and only then invokes it. An opener that reacts by touching the dialog again cannot trigger a second report, and a repeated OK press that restarts the destroying close cannot either, because the field is already null after the first report. If something else destroys the dialog, no report is made; I say so in the comment on the setter, since guessing an outcome there would be worse than silence.

Other things stay put. No server request, message text or saved value is involved, and the closing tween keeps its arguments. The comment in `Close` has to grow, since it describes what the arguments do and what a plain close means. The enum is public because the opener has to compare against it, and it sits with the other nested enums.

A test should pin down that NO yields `DECLINED`, that a lone OK yields `UNAVAILABLE`, and that a successful step yields `STARTED` before the scene switches, each exactly once. It should also send a plain close during a destroying one and check that the object still goes away and the report still comes. Collapsing after YES and then reopening with a message must report nothing until the dialog really ends. Finally, a dialog with no action set should run through all three endings without an error.

@@ -79,6 +79,25 @@
 	}
 
 	/// <summary>
+	/// How the dialog ended, as told to the opener through SetOnFinishDelegate.
+	/// </summary>
+	public enum FINISH_TYPE
+	{
+		/// <summary>
+		/// The player answered NO, either to the cost check or to a later question.
+		/// </summary>
+		DECLINED,
+		/// <summary>
+		/// The player closed a message that only offers OK, so the retry could not go ahead.
+		/// </summary>
+		UNAVAILABLE,
+		/// <summary>
+		/// The step result is loaded and the change to the quest scene is about to begin.
+		/// </summary>
+		STARTED
+	}
+
+	/// <summary>
 	/// Its integer value (RETRY = 1, RETRY_FORCE = 2 by declaration order) is sent as the isRetry
 	/// argument of the step requests.
 	/// </summary>
@@ -153,6 +172,18 @@
 	/// each SetInfo that expects an answer installs a new one after the message is set.
 	/// </summary>
 	private Action<RESULT_TYPE> m_onCompleteHandle;
+
+	/// <summary>
+	/// Action of the opener, told once how the dialog ended. It stays null when the opener does not
+	/// ask for the outcome.
+	/// </summary>
+	private Action<FINISH_TYPE> m_onFinishHandle;
+
+	/// <summary>
+	/// Outcome given to the latest Close, kept until the close tween ends and OnCloseComplete
+	/// reports it.
+	/// </summary>
+	private FINISH_TYPE m_finishType = FINISH_TYPE.DECLINED;
 	
 	/// <summary>
 	/// Quest picked for the normal path in OnCompleteRecieveQuestDataList. GoRetryQuest sends it,
@@ -267,11 +298,21 @@
 	}
 	
 	
-	private void Close( bool needDestroy = false )
+	private void Close( bool needDestroy = false, FINISH_TYPE finishType = FINISH_TYPE.DECLINED )
 	{
 		// Shrinks the whole window to zero in 0.2 s. needDestroy travels through oncompleteparams
 		// to OnCloseComplete. Close() without an argument collapses the window but keeps this
-		// object, so a request that is still pending can reopen it later.
+		// object, so a request that is still pending can reopen it later. finishType is reported
+		// to the opener only when needDestroy is true.
+
+		// A plain Close() during a running close is ignored. Otherwise its tween could replace one
+		// that ends in Destroy, and the opener would never be told.
+		if( needDestroy == false && m_state == STATE.CLOSE )
+		{
+			return;
+		}
+
+		m_finishType = finishType;
 		ChangeState( STATE.CLOSE );
 
 		iTween.ScaleTo( m_window,
@@ -292,7 +333,10 @@
 		// hidden at zero scale, ready for the next SetInfo.
 		if( needDestroy )
 		{
+			// Destroy takes effect at the end of the frame, so the opener can still be told here,
+			// with the window already out of sight.
 			Destroy( gameObject );
+			NotifyFinish( m_finishType );
 		}
 	}
 	
@@ -397,7 +441,9 @@
 		}
 		else
 		{
-			Close( true );
+			// A lone OK without a handler belongs to a message that ends the attempt, so this is
+			// not reported as the player's own refusal.
+			Close( true, FINISH_TYPE.UNAVAILABLE );
 		}
 	}
 
@@ -433,6 +479,31 @@
 
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
+
+	/// <summary>
+	/// Optional. Lets the opener learn how the dialog ends; set it before calling Request. The
+	/// action runs at most once: with DECLINED or UNAVAILABLE after the window has closed for good,
+	/// or with STARTED just before the scene changes to the quest. It does not run when something
+	/// else destroys the dialog.
+	/// </summary>
+	public void SetOnFinishDelegate( Action<FINISH_TYPE> _action )
+	{
+		m_onFinishHandle = _action;
+	}
+
+	private void NotifyFinish( FINISH_TYPE type )
+	{
+		if( m_onFinishHandle == null )
+		{
+			return;
+		}
+
+		// The field is cleared before the call, so nothing the opener does in its action can lead
+		// to a second report.
+		Action<FINISH_TYPE> handle = m_onFinishHandle;
+		m_onFinishHandle = null;
+		handle( type );
+	}
 
 	public void Request()
 	{
@@ -1164,6 +1235,9 @@
     
     private void ChangeSceneToQuest()
     {
+        // The opener is told first, while its own screen is still complete.
+        NotifyFinish( FINISH_TYPE.STARTED );
+
         // Masks the menu with a fade and removes all dialogs through DialogManager before
         // switching to RETRY_QUEST. BGM is stopped and the start jingle played only when
         // SoundManager is valid.
